When an AI plan contains several invalid operations, the mapper stops at the first one and rejects the plan with a message that gives only the bad value. It does not say which operation is at fault, so a long plan has to be corrected one failure at a time. A rejected plan should report every unrecognised value in one go, each with the operation's position and id. A missing transform on addShape, addText or setTransform should be reported the same way instead of crashing. Rejection stays an InvalidDataException, the existing wording stays within the message, and valid plans map as before.

The public Map hands every item to the private Map through Select and ToArray, and every parser underneath except ParseRole ends in a throw. The first unknown word therefore ends the walk, and nothing after it is looked at. The exception carries only the offending word, for example an axis or a boolean mode, with no hint of which entry held it. AiPlanExecutor passes plan.Operations straight in and takes the result, so this message is probably the main thing anyone has to go on when a plan is turned down.

Take a plan of two entries: a mirror with id m1 and axis "X", then a boolean with id b1 and mode "add". Today the axis parser throws with 未知 AI 操作轴：X and the second entry is never mapped. Whoever fixes the axis and tries again then meets 未知 AI 布尔模式：add. Two mistakes that are both present from the start cost two rounds, and neither message says where to look.

What I want is for the walk to finish and the rejection to come at the end. For that same plan the message becomes two lines: 第 1 个 AI 操作（m1）：未知 AI 操作轴：X and then 第 2 个 AI 操作（b1）：未知 AI 布尔模式：add. The position counts from one because it is meant for reading, and the id sits beside it because ids are what the plan itself uses to tell entries apart.

The cheapest route would be to catch InvalidDataException around each item and gather the messages. That finds one problem per operation, but an align with axis "X" and mode "left" has two, and the second would still be hidden because the axis parser throws before the alignment parser runs. It also uses exceptions as ordinary flow inside a loop. I prefer that the parsers do not throw at all, but note the problem in a list they are given and carry on.

Another route is a separate validation pass ahead of the mapping. It would need its own copy of every accepted word, and the two copies would drift the first time a shape or mode is introduced. The switch expressions already are the vocabulary, and their default arm is exactly the point where a word is known to be wrong, so that is where the recording belongs.

A parser that does not throw has to return something. Each default arm therefore gives back a placeholder of its own type, and one small generic helper adds the message and returns that placeholder. The placeholders never escape, because the public Map throws whenever the problem list is non-empty and returns the mapped array only when it is empty. This is the invariant that makes the design safe, so it deserves a comment next to the helper.

The shape placeholder needs a little care, since the parsed kind feeds CadShapeDefinitionIds.FromLegacyShapeKind and CadPrimitiveParameters.ForShape before the rejection happens. I use Box there rather than a default enum value. The word "box" is accepted today and already goes through both calls, so a bad shape name cannot bring on a different failure inside them while the walk is still running.

The addShape and addText arm also calls ParseShapeKind three times for one entry. While the first failure throws, that is only wasteful; once failures are recorded, a single unknown shape would appear three times in the report. Parsing it once into a local solves this, and a local needs a method body, so the arm moves into its own method. The rule that Text and the parsed font are filled only for addText, with a null Text and the default font otherwise, comes along unchanged.

The transform is the other obstacle to finishing the walk. The duplicate arm treats a null Transform as legitimate, but the shape and setTransform arms pass it directly to ToTransform, which dereferences it. A setTransform without one fails with a NullReferenceException today, and in a collecting walk that would also throw away everything found so far. I make it an ordinary problem that names the operation kind, for example AI 操作 setTransform 缺少变换。 Duplicate keeps its own null handling.

An unknown kind is a special case, because without a kind there is no telling which other fields matter. I record only the kind for such an entry and return what Common builds as the placeholder. Checking its axis or mode anyway would be guesswork and could produce complaints about fields the operation does not use. The entries after it are still examined in full.

For callers the exception type stays InvalidDataException for unknown values, and each existing sentence survives word for word inside the new message, the fixed font sentence included. What changes is the prefix and the possibility of several lines. Code that compares the whole message for equality would notice, so it is worth checking that tests or the interface do not do that. A missing transform moves from a NullReferenceException to an InvalidDataException, which any handler for bad plans probably copes with better.

Valid plans should see no difference. The result is still an array filled in input order and mapped completely before the method returns, and the null check on the list itself still comes first. An empty plan gives an empty array, since the loop does not run and the problem list stays empty. Matching stays case-sensitive, and ParseRole keeps falling back to Solid for anything other than "hole", because that is a default and not an error.

I leave two things alone. A null entry in the list still fails with a NullReferenceException, since there is no id or kind to report, and I do not inspect the vectors inside a transform that is present. I also do not add lists of accepted words to the messages. That would help correction, but it would mean either repeating the vocabulary beside each switch or turning every switch into a table, which is a separate decision.

Tests should pin the two-entry plan above, checking that both lines appear in plan order with the right position and id. An align with axis "X" and mode "left" should yield two problems for one entry, and an addShape with an unknown shape should yield exactly one. A setTransform and an addShape without a transform should both give InvalidDataException, while a duplicate without one still maps to a null Transform. Finally, a valid plan that mixes kinds should map to the same records in the same order as before.

@@ -3,8 +3,9 @@
  * dispatches each item on its Kind string, while private parsers turn string fields into enums and
  * vector DTOs into CadVector3 and CadTransform values. Modification kinds start from Common, which
  * carries Id and TargetRefs, and each switch arm then sets the real Kind and its own fields with a
- * with-expression. An unknown kind, axis, alignment mode, boolean mode, shape or font throws
- * InvalidDataException, so one bad entry rejects the whole plan.
+ * with-expression. An unknown kind, axis, alignment mode, boolean mode, shape or font, or a
+ * missing transform, is recorded as a problem while the walk goes on. A single
+ * InvalidDataException then lists every problem, so one bad entry still rejects the whole plan.
  */
 using TorviNia.AiServer.Contracts;
 using TorviNia.Core.Editing;
@@ -16,78 +17,109 @@
 public static class AiPlanOperationMapper
 {
     /// <summary>
-    /// Input order is kept, so the result lists operations in the order the plan gave them.
+    /// Input order is kept, so the result lists operations in the order the plan gave them. When
+    /// any entry is invalid, the exception message has one line per problem, each starting with
+    /// the one-based position and the id of the operation it belongs to.
     /// </summary>
     public static IReadOnlyList<CadOperation> Map(IReadOnlyList<AiOperationDto> operations)
     {
         ArgumentNullException.ThrowIfNull(operations);
-        // ToArray maps eagerly, so a parse error surfaces here rather than later while the caller
-        // enumerates.
-        return operations.Select(Map).ToArray();
-    }
-
-    /// <summary>
-    /// addShape and addText share one arm: Text and a parsed font are filled only for addText,
-    /// while addShape gets a null Text and the default font value. Both still need a known
-    /// ShapeKind string, and the shape definition id and default primitive parameters derive from
-    /// the same parsed kind, e.g. "torus" gives CadShapeKind.Torus for all three. Duplicate keeps a
-    /// null Transform when none was requested instead of building one.
-    /// </summary>
-    private static CadOperation Map(AiOperationDto operation) => operation.Kind switch
-    {
-        "addShape" or "addText" => new CadOperation
+        var mapped = new CadOperation[operations.Count];
+        var problems = new List<string>();
+        for (var index = 0; index < operations.Count; index++)
+        {
+            var operation = operations[index];
+            var operationProblems = new List<string>();
+            mapped[index] = Map(operation, operationProblems);
+            foreach (var problem in operationProblems)
+            {
+                problems.Add($"第 {index + 1} 个 AI 操作（{operation.Id}）：{problem}");
+            }
+        }
+
+        // Entries with problems hold placeholder values, so the array may only leave this method
+        // when nothing was recorded.
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+        }
+
+        return mapped;
+    }
+
+    /// <summary>
+    /// Problems found in the fields that the kind uses are added to the list. An unknown kind is
+    /// recorded alone, because it does not tell which other fields matter. Duplicate keeps a null
+    /// Transform when none was requested instead of building one.
+    /// </summary>
+    private static CadOperation Map(AiOperationDto operation, List<string> problems) => operation.Kind switch
+    {
+        "addShape" or "addText" => MapShape(operation, problems),
+        "setTransform" => Common(operation) with
+        {
+            Kind = CadOperationKind.SetTransform,
+            Transform = ToRequiredTransform(operation, problems)
+        },
+        "setRole" => Common(operation) with
+        {
+            Kind = CadOperationKind.SetRole,
+            Role = ParseRole(operation.Role)
+        },
+        "duplicate" => Common(operation) with
+        {
+            Kind = CadOperationKind.Duplicate,
+            ResultRef = operation.ResultRef,
+            Name = operation.Name,
+            Transform = operation.Transform is null ? null : ToTransform(operation.Transform)
+        },
+        "align" => Common(operation) with
+        {
+            Kind = CadOperationKind.Align,
+            Axis = ParseAxis(operation.Axis, problems),
+            Alignment = ParseAlignment(operation.Mode, problems)
+        },
+        "mirror" => Common(operation) with
+        {
+            Kind = CadOperationKind.Mirror,
+            Axis = ParseAxis(operation.Axis, problems)
+        },
+        "moveToPlate" => Common(operation) with { Kind = CadOperationKind.MoveToPlate },
+        "snapBelow" => Common(operation) with { Kind = CadOperationKind.SnapBelow },
+        "boolean" => Common(operation) with
+        {
+            Kind = CadOperationKind.Boolean,
+            ResultRef = operation.ResultRef,
+            Name = operation.Name,
+            BooleanOperation = ParseBoolean(operation.Mode, problems)
+        },
+        _ => Reject(problems, $"未知 AI 操作：{operation.Kind}", Common(operation))
+    };
+
+    /// <summary>
+    /// Serves addShape and addText: Text and a parsed font are filled only for addText, while
+    /// addShape gets a null Text and the default font value. Both need a known ShapeKind string.
+    /// It is parsed once, so an unknown shape is recorded once, and the shape definition id and
+    /// default primitive parameters derive from the same value.
+    /// </summary>
+    private static CadOperation MapShape(AiOperationDto operation, List<string> problems)
+    {
+        var isText = operation.Kind == "addText";
+        var shapeKind = ParseShapeKind(operation.ShapeKind, problems);
+        return new CadOperation
         {
             Id = operation.Id,
             Kind = CadOperationKind.AddShape,
             ResultRef = operation.ResultRef,
             Name = operation.Name,
-            ShapeKind = ParseShapeKind(operation.ShapeKind),
-            ShapeDefinitionId = CadShapeDefinitionIds.FromLegacyShapeKind(ParseShapeKind(operation.ShapeKind)),
+            ShapeKind = shapeKind,
+            ShapeDefinitionId = CadShapeDefinitionIds.FromLegacyShapeKind(shapeKind),
             Role = ParseRole(operation.Role),
-            Transform = ToTransform(operation.Transform),
-            PrimitiveParameters = CadPrimitiveParameters.ForShape(ParseShapeKind(operation.ShapeKind)),
-            Text = operation.Kind == "addText" ? operation.Text : null,
-            TextFontFamily = operation.Kind == "addText" ? ParseFont(operation.FontFamily) : CadTextFontFamily.NotoSansMonoCjkScBold
-        },
-        "setTransform" => Common(operation) with
-        {
-            Kind = CadOperationKind.SetTransform,
-            Transform = ToTransform(operation.Transform)
-        },
-        "setRole" => Common(operation) with
-        {
-            Kind = CadOperationKind.SetRole,
-            Role = ParseRole(operation.Role)
-        },
-        "duplicate" => Common(operation) with
-        {
-            Kind = CadOperationKind.Duplicate,
-            ResultRef = operation.ResultRef,
-            Name = operation.Name,
-            Transform = operation.Transform is null ? null : ToTransform(operation.Transform)
-        },
-        "align" => Common(operation) with
-        {
-            Kind = CadOperationKind.Align,
-            Axis = ParseAxis(operation.Axis),
-            Alignment = ParseAlignment(operation.Mode)
-        },
-        "mirror" => Common(operation) with
-        {
-            Kind = CadOperationKind.Mirror,
-            Axis = ParseAxis(operation.Axis)
-        },
-        "moveToPlate" => Common(operation) with { Kind = CadOperationKind.MoveToPlate },
-        "snapBelow" => Common(operation) with { Kind = CadOperationKind.SnapBelow },
-        "boolean" => Common(operation) with
-        {
-            Kind = CadOperationKind.Boolean,
-            ResultRef = operation.ResultRef,
-            Name = operation.Name,
-            BooleanOperation = ParseBoolean(operation.Mode)
-        },
-        _ => throw new InvalidDataException($"未知 AI 操作：{operation.Kind}")
-    };
+            Transform = ToRequiredTransform(operation, problems),
+            PrimitiveParameters = CadPrimitiveParameters.ForShape(shapeKind),
+            Text = isText ? operation.Text : null,
+            TextFontFamily = isText ? ParseFont(operation.FontFamily, problems) : CadTextFontFamily.NotoSansMonoCjkScBold
+        };
+    }
 
     /// <summary>
     /// Kind is only a placeholder, because every arm that uses Common overwrites it. A missing
@@ -107,6 +139,14 @@
     private static CadObjectRole ParseRole(string value) => value == "hole"
         ? CadObjectRole.Hole
         : CadObjectRole.Solid;
+
+    /// <summary>
+    /// For kinds that cannot work without a transform; a missing one is recorded as a problem.
+    /// </summary>
+    private static CadTransform? ToRequiredTransform(AiOperationDto operation, List<string> problems) =>
+        operation.Transform is null
+            ? Reject<CadTransform?>(problems, $"AI 操作 {operation.Kind} 缺少变换。", null)
+            : ToTransform(operation.Transform);
 
     private static CadTransform ToTransform(AiTransformDto requested)
     {
@@ -127,39 +167,40 @@
     /// <summary>
     /// Matching is case-sensitive, so "X" is rejected just like an unknown axis.
     /// </summary>
-    private static TransformAxis ParseAxis(string value) => value switch
+    private static TransformAxis ParseAxis(string value, List<string> problems) => value switch
     {
         "x" => TransformAxis.X,
         "y" => TransformAxis.Y,
         "z" => TransformAxis.Z,
-        _ => throw new InvalidDataException($"未知 AI 操作轴：{value}")
+        _ => Reject(problems, $"未知 AI 操作轴：{value}", TransformAxis.X)
     };
 
     /// <summary>
     /// Align reads its alignment from the DTO's Mode field, the same field that boolean reads its
     /// operation from.
     /// </summary>
-    private static AlignmentPosition ParseAlignment(string value) => value switch
+    private static AlignmentPosition ParseAlignment(string value, List<string> problems) => value switch
     {
         "minimum" => AlignmentPosition.Minimum,
         "center" => AlignmentPosition.Center,
         "maximum" => AlignmentPosition.Maximum,
-        _ => throw new InvalidDataException($"未知 AI 对齐模式：{value}")
-    };
-
-    private static BooleanOperationKind ParseBoolean(string value) => value switch
+        _ => Reject(problems, $"未知 AI 对齐模式：{value}", AlignmentPosition.Minimum)
+    };
+
+    private static BooleanOperationKind ParseBoolean(string value, List<string> problems) => value switch
     {
         "union" => BooleanOperationKind.Union,
         "subtract" => BooleanOperationKind.Subtract,
         "intersect" => BooleanOperationKind.Intersect,
-        _ => throw new InvalidDataException($"未知 AI 布尔模式：{value}")
+        _ => Reject(problems, $"未知 AI 布尔模式：{value}", BooleanOperationKind.Union)
     };
 
     /// <summary>
     /// Shape names are matched exactly in their camelCase forms, and the "text" shape is accepted
-    /// here as well.
-    /// </summary>
-    private static CadShapeKind ParseShapeKind(string value) => value switch
+    /// here as well. The placeholder for an unknown name is Box, a real shape, because the caller
+    /// still derives the definition id and the primitive parameters from it.
+    /// </summary>
+    private static CadShapeKind ParseShapeKind(string value, List<string> problems) => value switch
     {
         "box" => CadShapeKind.Box,
         "cylinder" => CadShapeKind.Cylinder,
@@ -176,17 +217,28 @@
         "capsule" => CadShapeKind.Capsule,
         "roundedCylinder" => CadShapeKind.RoundedCylinder,
         "starPrism" => CadShapeKind.StarPrism,
-        _ => throw new InvalidDataException($"未知 AI 形状：{value}")
-    };
-
-    /// <summary>
-    /// Only the two listed font names pass; any other value, null included, throws with a message
-    /// that the plan contains an unauthorised font.
-    /// </summary>
-    private static CadTextFontFamily ParseFont(string value) => value switch
+        _ => Reject(problems, $"未知 AI 形状：{value}", CadShapeKind.Box)
+    };
+
+    /// <summary>
+    /// Only the two listed font names pass; any other value, null included, is recorded with a
+    /// message that the plan contains an unauthorised font.
+    /// </summary>
+    private static CadTextFontFamily ParseFont(string value, List<string> problems) => value switch
     {
         "NotoSansMonoCjkScBold" => CadTextFontFamily.NotoSansMonoCjkScBold,
         "NotoSerifCjkScRegular" => CadTextFontFamily.NotoSerifCjkScRegular,
-        _ => throw new InvalidDataException("AI 计划包含未授权字体。")
-    };
+        _ => Reject(problems, "AI 计划包含未授权字体。", CadTextFontFamily.NotoSansMonoCjkScBold)
+    };
+
+    /// <summary>
+    /// Records a problem and returns the placeholder so that the remaining fields are still
+    /// checked. The placeholder never reaches a caller, because the public Map throws as soon as
+    /// the walk ends with any problem recorded.
+    /// </summary>
+    private static T Reject<T>(List<string> problems, string message, T placeholder)
+    {
+        problems.Add(message);
+        return placeholder;
+    }
 }
